The rift always throws off exactly two smoke rings per pulse, because the ring count is fixed inside the setup code. Designers should be able to set how many rings a rift emits from the inspector, with today's two rings staying the default.

InitLigthParts builds the smoke rings with a local `int num_parts = 2;`. The Smoke coroutine switches these rings on one after another, waiting smoke_coroutine_delay (1.0 s) between them, and hands each ring to SmokeAnimation. So the number of rings per pulse is fixed in code. A rift that should look calmer with one ring, or more violent with three or four, needs its own copy of the class. The rest of the class already works with any ring count: Smoke, LightPartMoving, DisableLightParts and ResetLightParts all loop over light_parts.Length, not over a constant. The only thing missing is a way to choose the number.

I will add a public `ring_count` field, defaulting to 2. The class already exposes its inspector settings as public fields (Light, light_part, smoke), so this matches. InitLigthParts will read that field instead of the literal. I am not exposing max_parts in the same change. The spacing there is `360 / max_parts` with integer division, which only gives even spacing for some counts, so that setting needs its own fix. Ring count has no such problem.

Edge cases: a count of 0 would build an empty jagged array, and every loop would quietly do nothing, so the rift would never smoke. A negative count would throw when the array is allocated. So num_parts becomes `Mathf.Max(1, ring_count)`. The rings are built once in Start, so changing the field at runtime has no effect until the object is recreated. The field's doc comment says this. The header comment says "two prebuilt rings", which will no longer always be true, so it needs updating. So does the summary on light_parts. Existing scenes and the level test that adds the component by code keep the default of 2 and behave exactly as today.

Examples: with ring_count = 2, the rings array has length 2, and Smoke lights ring 0 and then ring 1 a second later, as it does now. With ring_count = 3, there are 15 parts, and the third ring appears two seconds after the first. With ring_count = 0, one ring is built. A test should check that light_parts has Mathf.Max(1, ring_count) rings of max_parts each.

@@ -1,8 +1,9 @@
 /*
  * Makes a rift light pulse and throw off rings of smoke lights. Two coroutines ramp the light's
  * intensity up or down by a random step every 0.15 s, and FixedUpdate swaps between them at the
- * max and min bounds. Once intensity passes trigger_float, the Smoke coroutine switches on two
- * prebuilt rings of light parts one second apart. Each ring cycles through the smoke cookie
+ * max and min bounds. Once intensity passes trigger_float, the Smoke coroutine switches on the
+ * prebuilt rings of light parts (ring_count of them, two by default) one second apart. Each ring
+ * cycles through the smoke cookie
  * sprites while LightPartMoving pushes active parts outward. When intensity drops back below
  * trigger_float, the parts are hidden and returned to their starting circle.
  */
@@ -20,8 +21,14 @@
     public Sprite[] smoke;
 
     /// <summary>
-    /// Two rings of max_parts copies each, built once in Start; each ring is switched on and
-    /// animated as a unit.
+    /// Number of smoke rings emitted per pulse. Read once in Start; values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int ring_count = 2;
+
+    /// <summary>
+    /// ring_count rings of max_parts copies each, built once in Start; each ring is switched on
+    /// and animated as a unit.
     /// </summary>
     private Light2D[][] light_parts;
     private float light_part_speed = 3.0f;
@@ -133,7 +140,7 @@
 
     private Light2D[][] InitLigthParts()
     {
-        int num_parts = 2;
+        int num_parts = Mathf.Max(1, ring_count);
         // 360 / 5 is integer division, giving 72 degrees between neighbouring parts.
         float angle_delay = 360 / max_parts;
         Light2D[][] _light_parts = new Light2D[num_parts][];
